A march always empties its source city. The army keeps taking up to five troops per wave until the city has none left, or until as many soldiers have registered as the city held at the start. There is no way to send only part of a garrison, for example seven of twelve troops, and leave the rest at home to defend.

Starting a march should accept an optional troop count. When it is given, only that many troops leave. When it is omitted, zero or negative, or larger than the garrison, the march should behave exactly as it does now.

Today `Init` records the source city's army count in `_targetNum`. `Update` calls `SpawnSolider` every 0.25 seconds, and each call computes `count` as 5 when the city holds more than five troops and otherwise as all it has. `Update` then stops spawning when the city's `ArmyNum` drops to 0 or below, or when `_count >= _targetNum`. Nothing bounds the march below the full garrison. `_targetNum` is always the garrison size, and `Expedition(count)` drains the city wave by wave. A caller that wants a partial attack has no way to ask for one.

The natural home for the limit is `Init`, since that is where the march's size is fixed. I will add an optional parameter, `int sendNum = 0`, at the end of the signature. The existing call in `Game` passes four arguments, and so does the battle test. Both keep compiling and keep today's meaning, because the default is 0 and 0 means "whole garrison".

I also considered driving the limit from another `TBConst` row, the way `_angle` and `_height` are read. That would make the limit a global setting rather than a per-march choice. It would also rest on a table row whose contents I can't vouch for. A parameter is the smaller, clearer contract.

The limit only counts as active when it is positive and strictly below the garrison at `Init`. I record that in a new private flag, `_isLimited`, and set `_targetNum` to `sendNum` in that case and to the garrison otherwise. A value larger than the garrison is therefore indistinguishable from no limit, and the march runs exactly as before. I find that simpler than keeping a second target that happens to equal the first.

The flag matters in `SpawnSolider`. The existing stop test in `Update` compares `_count`, the number of soldiers that have registered through `AddSolider`. That count lags behind requests: troops leave the city through `Expedition` when they are requested, before their entities are shown. For a full-garrison march the lag is harmless, because the city itself runs dry. For a limited march the city still has troops, so another wave could be requested before registrations catch up, and the march would overshoot.

So when `_isLimited` is set, I clamp `count` to `Mathf.Max(0, _targetNum - _totalSpawn)`, counting against requests rather than registrations. `Mathf` comes from `UnityEngine`, which the file already imports.

For the same reason, `Update` gets an extra stop clause, `_isLimited && _totalSpawn >= _targetNum`, next to the existing two. The existing clauses stay untouched. For an unlimited march the new clause is always false, so the condition reduces to today's. I deliberately don't apply the clamp or the new clause when unlimited. If the source city gains troops during a march, the current code can keep spawning past the initial count until registrations reach `_targetNum`. Changing that would be an unrequested behaviour change for every existing march.

Here is an example with the limit. The city holds 12 troops and `Init` gets `sendNum` 7, so `_isLimited` is true and `_targetNum` is 7.
- The first wave computes 5 (12 − 5 > 0), and the clamp allows min(5, 7 − 0) = 5. `_totalSpawn` becomes 5 and the city drops to 7.
- The second wave computes 5 again (7 − 5 > 0), but the clamp gives min(5, 7 − 5) = 2. `_totalSpawn` reaches 7 and the city drops to 5.
- In the same `Update`, `_totalSpawn >= _targetNum` holds, so `IsSpawnOver` becomes true and five troops stay home.

Under the present lines the same city sends waves of 5, 5 and 2 and ends empty.

A second example: the same city with `sendNum` 20. The limit exceeds the garrison, so `_isLimited` is false, `_targetNum` is 12, and waves of 5, 5 and 2 leave just as today. With `sendNum` 0 or −3 the outcome is the same.

`IsFinished` needs no change. It still waits for `IsSpawnOver`, an empty soldier list and `_count >= _totalSpawn`, and `_totalSpawn` now simply stops at the limit. If `SpawnSolider` is called directly after the limit is reached, the clamp yields 0. No soldiers are shown and `Expedition(0)` runs. The current code already does this when the city is empty, so it is not a new path. `tempGroup` still increments on such a call, but an empty wave stamps no soldier, so that is harmless.

The flag must be assigned on every `Init`, not only when limited. That way an `Army` object is never reused with a stale limit from a previous march. The assignment is unconditional.

Several comments become false and need mending: the class header, which says spawning runs until the city is empty or the initial count has registered; the doc comment on `_targetNum`; and the comment in `Update` that lists the two stop conditions. I'll also note at the clamp why a limited march's last wave can be smaller than five while the city still holds troops. Without that, the "takes five troops when the city holds more than five" comment above it would read as the whole rule.

A test should pin down four things:
- A twelve-troop city with a limit of 7 ends with `totalNum` 7 and the city at 5 after two waves.
- `IsSpawnOver` turns true on the `Update` that reaches the limit.
- A limit of 0 or one above the garrison reproduces the existing twelve-soldier result.
- The four-argument `Init` used by the existing battle tests behaves unchanged.

@@ -2,7 +2,9 @@
  * Runs one march of soldiers from a source city to a target city. Init caches both cities and
  * reads the fan angle from the TBConst table. Update then calls SpawnSolider every 0.25 seconds,
  * taking up to five troops from the source city each time, until that city is empty or as many
- * soldiers have registered as it held at Init. Soldiers join the soldiers list through AddSolider
+ * soldiers have registered as it held at Init. Init can also be given a send limit below the
+ * garrison; the march then requests only that many troops and the rest stay in the city.
+ * Soldiers join the soldiers list through AddSolider
  * when shown and leave it through RemoveSolider when hidden. Each Update also tests this army's
  * soldiers against every other-camp army in the game's list and kills pairs that come too close.
  */
@@ -24,10 +26,16 @@
         public bool IsSpawnOver;
         public int ArmyNum { get { return soldiers.Count; } }
         /// <summary>
-        /// Source city's army count at Init; spawning stops once this many soldiers have registered
-        /// through AddSolider.
+        /// Source city's army count at Init, or the smaller send limit passed to Init; spawning stops
+        /// once this many soldiers have registered through AddSolider, and with a limit also once
+        /// this many have been requested.
         /// </summary>
         private int _targetNum;
+        /// <summary>
+        /// True when Init was given a positive send limit below the garrison, so only part of the
+        /// source city's troops march.
+        /// </summary>
+        private bool _isLimited;
         /// <summary>
         /// Soldiers registered through AddSolider since Init; Destroy sets it back to 0.
         /// </summary>
@@ -64,7 +72,11 @@
         List<Soldier> deathList1 = new List<Soldier>();
         List<Soldier> deathList2 = new List<Soldier>();
 
-        public void Init(int index, int fromId, int toId, int camp)
+        /// <summary>
+        /// sendNum caps how many troops this march takes from the source city; 0 or less sends the
+        /// whole garrison as before, and a cap at or above the garrison behaves like no cap.
+        /// </summary>
+        public void Init(int index, int fromId, int toId, int camp, int sendNum = 0)
         {
             Index = index;
             fromCityId = fromId;
@@ -77,7 +89,9 @@
             game = proc.GetGame();
             _fromCity = game.GetCityById(fromCityId);
             _toCity = game.GetCityById(toCityId);
-            _targetNum = _fromCity.GetCityData().ArmyNum;
+            int garrison = _fromCity.GetCityData().ArmyNum;
+            _isLimited = sendNum > 0 && sendNum < garrison;
+            _targetNum = _isLimited ? sendNum : garrison;
             soldiers = new List<Soldier>();
             IDataTable<TBConst> dt = GameEntry.DataTable.GetDataTable<TBConst>();
             // The fan angle in degrees between neighbouring soldiers comes from TBConst row 2,
@@ -120,6 +134,13 @@
             // Takes five troops when the city holds more than five, otherwise all it has: 12 gives
             // 5, 5 gives 5, 3 gives 3, and 0 spawns nothing.
             var count = (_fromCity.GetCityData().ArmyNum - 5) > 0 ? 5 : _fromCity.GetCityData().ArmyNum;
+            // A limited march never requests more than is left of its limit, counted by requests
+            // rather than registrations, so its last wave can be smaller than five even while the
+            // city still holds more troops.
+            if (_isLimited)
+            {
+                count = Mathf.Min(count, Mathf.Max(0, _targetNum - _totalSpawn));
+            }
             totalNum += count;
             tempGroup++;
             // Offsets in units of _angle, so with the default angle a full wave fans out at 0,
@@ -239,9 +260,10 @@
                     accumTime = 0;
                 }
 
-                // Spawning ends when the source city is empty or when as many soldiers have
-                // registered as the city held at Init.
-                if (_fromCity.GetCityData().ArmyNum <= 0 || _count >= _targetNum)
+                // Spawning ends when the source city is empty, when as many soldiers have
+                // registered as the target, or, for a limited march, when the limit has been
+                // requested.
+                if (_fromCity.GetCityData().ArmyNum <= 0 || _count >= _targetNum || (_isLimited && _totalSpawn >= _targetNum))
                 {
                     IsSpawnOver = true;
 
